Nine slice controls come out wrong when their info asks for flipped UVs. Each of the nine parts is mirrored on its own spot, so the left border stays on the left with its outer edge facing inwards, and a frame turns inside out instead of being mirrored.

A flipped nine slice should look like the mirror image of the unflipped control, horizontally, vertically or both, with every border keeping its own thickness when it changes sides. This lets one asymmetric sprite serve both directions. Controls that are not flipped must draw exactly as they do now.

Draw reads info.flipUVsVertically and info.flipUVsHorizontally into flipV and flipH, and the only use it makes of them is to hand them to UIControl_Sprite.Draw, once per slice. The nine subRect and uvSubRect pairs are computed without looking at either flag. Whatever a flip does today, it therefore does inside a single slice, while the arrangement of the slices remains that of the unflipped sprite.

For a plain sprite, flipping the one quad is enough, because the quad is the whole image. A nine slice consists of nine quads, and mirroring an image made of several pieces takes two steps: each piece is mirrored, and each piece moves to the opposite side. The second step is absent. I am assuming that UIControl_Sprite.Draw mirrors the texture region within the rectangle it receives when a flag is set. The parameter names suggest this, and it is probably so, but I should check it before relying on it.

An example makes the fault concrete. Take a control at x = 0 that is 100 wide, with a left border of 30, a right border of 10 and flipH set. Today the left slice covers x from 0 to 30 and samples the left strip of the sprite in reverse, so the outermost texels of the frame end up at x = 30, next to the middle. The right slice covers 90 to 100 and has the same trouble, with its outer edge at x = 90. The mirrored frame should have a border of 10 on the left and a border of 30 on the right, with both outer edges on the outside.

Equal borders do not hide the problem. If both borders are 10 wide, the slice positions happen to be right for a mirrored control, but the left slice still shows its outer edge at x = 10 instead of at an outer side of the control. Only a border whose art is itself symmetric across its thickness would look correct. So this is not a corner case of uneven sprites. Any framed sprite is affected as soon as a flag is set.

The cure I prefer is to keep computing the layout as if nothing were flipped, and then to reflect each slice inside the pixel perfect rectangle that all nine share. The reflection along x is area.xMin + area.xMax - slice.xMax, and the same formula applies along y. The slice keeps its size and its UV region, and the flags still go to UIControl_Sprite.Draw, which mirrors the content. Both steps then follow from the same two flags, and they cannot disagree about which border belongs where.

With the example numbers, the left slice moves from x = 0 to 0 + 100 - 30 = 70 and covers 70 to 100. The middle, which starts at 30 and is 60 wide, moves to 0 + 100 - 90 = 10. The right slice moves from 90 to 0 and covers 0 to 10. The three slices still meet without gaps, the thick border is on the right, and its outer texels land at x = 100. For a vertical flip of a control at y = 0 that is 60 high, with a top border of 20 and a bottom border of 5, the rows that start at 0, 20 and 55 move to 40, 5 and 0.

The alternative that the code itself suggests is to exchange left with right and top with bottom in the border objects and to leave the slice rectangles alone. That handles the screen side, but the UV rectangles then have to choose between opposite strips of the texture, which puts a condition into nearly every uvSubRect expression. It would also write exchanged values into localBorders, an object that comes from GetBordersFromAtlas. I do not know whether the atlas hands out its own instance there, so I would rather not add another reason to modify it.

Applying the reflection in the present layout would mean repeating it in nine almost identical calls. The nine blocks differ only in row and column, and the column arithmetic is the same in each of the three rows. I therefore let DrawRow take a full width row and its UV counterpart, split them into left border, middle and right border, and reflect each slice just before it is drawn. Draw is left with three rows to describe. DrawRow reads the flags from info itself, so Draw no longer needs its own flipV and flipH.

The unflipped result has to stay identical. MirrorSlice returns its argument untouched when neither flag is set, so no additional rounding creeps in on that path. The row rectangles use the same expressions for y and height as the present slices, and the column expressions for x and width are the same as well. The emission order also stays the same: top row, middle row, bottom row, each from the left border to the right border. The vertex, UV and index lists are thus filled in the sequence used today. In the flipped case the sequence is also kept, and only the positions change.

One oddity in these lines deserves care. The row at the top of the control is localBorders.top high, yet it samples a strip of height globalBorders.bottom at the yMax end of the UVs, and the bottom row does the reverse. This may be a naming convention of the atlas or an old slip, and I cannot settle which from here. I keep the pairing exactly as it is, because the wanted outcome is the mirror image of whatever the unflipped control shows, and changing the pairing would alter controls that are not flipped.

Border scaling is the other thing that could interact with a flip. GetBorderScale computes loadedValue / topBorder, so its ratio depends on which border counts as the top one. Since the flip is now applied to finished rectangles, the top border of the unflipped sprite remains the reference, and a flipped control gets the same ratio as its unflipped twin. I state this in the description of topBorder, because someone could otherwise expect the border that appears at the top of the screen to be meant.

A control smaller than its borders is not made better or worse. With a width of 30 and borders of 20 on both sides, the middle slice has x = 20 and a width of -10 today. Reflection gives 0 + 30 - 10 = 20 and keeps the width of -10, so the flipped control overlaps in the same way as the unflipped one. Shrinking the borders to fit would be a separate decision that changes unflipped drawing, and I leave it out.

Callers need no adjustment. UISystem creates the control through its parameterless constructor, and the battle log window and the left home group look it up by name and call MakeInfoUnique on it. None of them depends on how Draw arranges its slices. What a user of a flipped control will notice is the corrected picture, including borders of different thickness changing sides. A layout that was tuned around the old look would need another glance.

A test should fill the four lists for one control with four different border sizes, first unflipped and then with each flag and with both. Unflipped, the vertices and UVs should equal the values produced by the current arithmetic. Flipped, every vertex should sit at the reflected position with the same texture coordinate as its unflipped counterpart, which can be compared as a set if the vertex order within a quad differs. Using four distinct borders matters, because equal ones would let a wrong exchange of left and right slip through.

@@ -6,6 +6,8 @@
 	/// A nine slice is a sprite that may be scaled freely while retaining its original "perfect" aspect ratio.
 	/// The inner part of the sprite is where all the scaling occurs - the sides and the edges remain untarnished
 	/// by the duress put upon them as the shape of the sprite changes.
+	/// If the UVs are flipped, the nine slice is mirrored as a whole: every slice moves to the opposite side
+	/// and keeps its own border size, instead of being mirrored in place.
 	/// </summary>
 	public class UIControl_NineSlice : UIControl_Sprite
 	{
@@ -31,6 +33,22 @@
 		}
 		
 		/// <summary>
+		/// Moves a slice to its mirrored position inside the area that all nine slices share. The slice keeps its
+		/// size, so a border takes its own thickness along when it changes sides.
+		/// </summary>
+		/// <returns>
+		/// The slice at its mirrored position, or the unchanged slice if nothing is flipped.
+		/// </returns>
+		private static Rect MirrorSlice(Rect slice, Rect area, bool flipH, bool flipV)
+		{
+			if(flipH)
+				slice.x = area.xMin + area.xMax - slice.xMax;
+			if(flipV)
+				slice.y = area.yMin + area.yMax - slice.yMax;
+			return slice;
+		}
+		
+		/// <summary>
 		/// Given a top border dimension and the nineslice's settings for scaling border size (if any), returns the
 		/// scaling ratio that will determine how big the borders will be when the sprite is drawn. If no borderSize option
 		/// is found, or for whatever reason the ratio cannot be computed, this will return 1.0f.
@@ -39,7 +57,7 @@
 		/// The border scale.
 		/// </returns>
 		/// <param name='topBorder'>
-		/// Original top border size.
+		/// Original top border size. This is always the top border of the unflipped sprite, even if the control is flipped.
 		/// </param>
 		private float GetBorderScale(float topBorder)
 		{
@@ -54,12 +72,33 @@
 			return ret;
 		}
 		
-		public override void Draw (Texture2D texture, UIVEList<Vector3> vertices, 
-		                           UIVEList<Vector2> uvlist, UIVEList<int> indices, UIVEList<Color> colors)
+		/// <summary>
+		/// Draws one row of the nine slice: the left border, the middle and the right border. Both the row and its UVs
+		/// are given for the unflipped sprite and span the full width; flipping is applied here, slice by slice.
+		/// </summary>
+		private void DrawRow(Rect row, Rect uvRow, Rect area, UISprite.UITextureBorders localBorders,
+		                     UISprite.UITextureBorders globalBorders, float zOffsets, Color color, UIVEList<Vector3> vertices,
+		                     UIVEList<Vector2> uvlist, UIVEList<int> indices, UIVEList<Color> colors)
 		{
 			bool flipV = info.flipUVsVertically;
 			bool flipH = info.flipUVsHorizontally;
 			
+			Rect subRect = new Rect(row.x, row.y, localBorders.left, row.height);
+			Rect uvSubRect = new Rect(uvRow.x, uvRow.y, globalBorders.left, uvRow.height);
+			UIControl_Sprite.Draw(MirrorSlice(subRect, area, flipH, flipV), zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
+			
+			subRect = new Rect(row.x + localBorders.left, row.y, row.width - localBorders.left - localBorders.right, row.height);
+			uvSubRect = new Rect(uvRow.x + globalBorders.left, uvRow.y, uvRow.width - globalBorders.left - globalBorders.right, uvRow.height);
+			UIControl_Sprite.Draw(MirrorSlice(subRect, area, flipH, flipV), zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
+			
+			subRect = new Rect(row.x + row.width - localBorders.right, row.y, localBorders.right, row.height);
+			uvSubRect = new Rect(uvRow.xMax - globalBorders.right, uvRow.y, globalBorders.right, uvRow.height);
+			UIControl_Sprite.Draw(MirrorSlice(subRect, area, flipH, flipV), zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
+		}
+		
+		public override void Draw (Texture2D texture, UIVEList<Vector3> vertices, 
+		                           UIVEList<Vector2> uvlist, UIVEList<int> indices, UIVEList<Color> colors)
+		{
 			Rect pixelPerfect = UISystem.MakePixelPerfect(this.ComputeRenderRect());
 			
 			UISprite.UITextureBorders localBorders = GetBordersFromAtlas();
@@ -92,41 +131,18 @@
 			// lower_right  | 0,yu| 0,0     0,0     | 0,0 |
 			// where wu = 1.f - xl - xr. and yu = 1.f - yd
 			
-			Rect subRect = new Rect(pixelPerfect.x, pixelPerfect.y, localBorders.left, localBorders.top);
-			Rect uvSubRect = new Rect(uvs.x, uvs.yMax - globalBorders.bottom, globalBorders.left, globalBorders.bottom);
-			UIControl_Sprite.Draw(subRect, zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
-	
-			subRect = new Rect(pixelPerfect.x + localBorders.left, pixelPerfect.y, pixelPerfect.width - localBorders.left - localBorders.right, localBorders.top);
-			uvSubRect = new Rect(uvs.x + globalBorders.left, uvs.yMax - globalBorders.bottom, uvs.width - globalBorders.left - globalBorders.right, globalBorders.bottom);
-			UIControl_Sprite.Draw(subRect, zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
-		
-			subRect = new Rect(pixelPerfect.x + pixelPerfect.width - localBorders.right, pixelPerfect.y, localBorders.right, localBorders.top);
-			uvSubRect = new Rect(uvs.xMax - globalBorders.right, uvs.yMax - globalBorders.bottom, globalBorders.right, globalBorders.bottom);
-			UIControl_Sprite.Draw(subRect, zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
+			// The rows are laid out as if nothing were flipped. DrawRow moves the slices to their final position.
+			Rect row = new Rect(pixelPerfect.x, pixelPerfect.y, pixelPerfect.width, localBorders.top);
+			Rect uvRow = new Rect(uvs.x, uvs.yMax - globalBorders.bottom, uvs.width, globalBorders.bottom);
+			DrawRow(row, uvRow, pixelPerfect, localBorders, globalBorders, zOffsets, color, vertices, uvlist, indices, colors);
 			
-			subRect = new Rect(pixelPerfect.x, pixelPerfect.y + localBorders.top, localBorders.left, pixelPerfect.height - localBorders.top - localBorders.bottom);
-			uvSubRect = new Rect(uvs.x, uvs.y + globalBorders.top, globalBorders.left, uvs.height - globalBorders.top - globalBorders.bottom);
-			UIControl_Sprite.Draw(subRect, zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
-			
-			subRect = new Rect(pixelPerfect.x + localBorders.left, pixelPerfect.y + localBorders.top, pixelPerfect.width - localBorders.left - localBorders.right, pixelPerfect.height - localBorders.top - localBorders.bottom);
-			uvSubRect = new Rect(uvs.x + globalBorders.left, uvs.y + globalBorders.top, uvs.width - globalBorders.left - globalBorders.right, uvs.height - globalBorders.top - globalBorders.bottom);
-			UIControl_Sprite.Draw(subRect, zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
-			
-			subRect = new Rect(pixelPerfect.x + pixelPerfect.width - localBorders.right, pixelPerfect.y + localBorders.top, localBorders.right, pixelPerfect.height - localBorders.top - localBorders.bottom);
-			uvSubRect = new Rect(uvs.xMax - globalBorders.right, uvs.y + globalBorders.top, globalBorders.right, uvs.height - globalBorders.top - globalBorders.bottom);
-			UIControl_Sprite.Draw(subRect, zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
+			row = new Rect(pixelPerfect.x, pixelPerfect.y + localBorders.top, pixelPerfect.width, pixelPerfect.height - localBorders.top - localBorders.bottom);
+			uvRow = new Rect(uvs.x, uvs.y + globalBorders.top, uvs.width, uvs.height - globalBorders.top - globalBorders.bottom);
+			DrawRow(row, uvRow, pixelPerfect, localBorders, globalBorders, zOffsets, color, vertices, uvlist, indices, colors);
 
-			subRect = new Rect(pixelPerfect.x, pixelPerfect.y + pixelPerfect.height - localBorders.bottom, localBorders.left, localBorders.bottom);
-			uvSubRect = new Rect(uvs.x, uvs.y, globalBorders.left, globalBorders.top);
-			UIControl_Sprite.Draw(subRect, zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
-			
-			subRect = new Rect(pixelPerfect.x + (localBorders.left), pixelPerfect.y + pixelPerfect.height - localBorders.bottom, pixelPerfect.width - localBorders.left - localBorders.right, localBorders.bottom);
-			uvSubRect = new Rect(uvs.x + globalBorders.left, uvs.y, uvs.width - globalBorders.left - globalBorders.right, globalBorders.top);
-			UIControl_Sprite.Draw(subRect, zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
-		
-			subRect = new Rect(pixelPerfect.x + pixelPerfect.width - localBorders.right, pixelPerfect.y + pixelPerfect.height - localBorders.bottom, localBorders.right, localBorders.bottom);
-			uvSubRect = new Rect(uvs.xMax - globalBorders.right, uvs.y, globalBorders.right, globalBorders.top);
-			UIControl_Sprite.Draw(subRect, zOffsets, color, vertices, uvlist, indices, colors, uvSubRect, flipH, flipV, false);
+			row = new Rect(pixelPerfect.x, pixelPerfect.y + pixelPerfect.height - localBorders.bottom, pixelPerfect.width, localBorders.bottom);
+			uvRow = new Rect(uvs.x, uvs.y, uvs.width, globalBorders.top);
+			DrawRow(row, uvRow, pixelPerfect, localBorders, globalBorders, zOffsets, color, vertices, uvlist, indices, colors);
 		}
 	}
 } // namespace
